The service tests only follow the path where the user goes through with each action: confirms the delete, picks a part, presses send, accepts the delivery. Nothing checks what happens when the user says No, closes a picker or editor, or saves an empty form. A form that deletes without consent, appends a stray part or price, writes an SMS that was never sent, or half-closes a delivery would still pass. The suite should show that refused, declined and abandoned actions leave the records, the SMS file, the open lists and the main page counters exactly as they were.

Apart from GecersizNumaraReddedilir and FiltreSatirindaEtiketYazdirHicbirSeyYapmaz, every scenario in this class today ends with the action completed. The delete test queues DialogResult.Yes before silToolStripMenuItem1. The parts test answers the stock picker by focusing a row and calling gridView1_RowClick. The SMS theory presses smsGonder on the editor. The delivery theory queues seven answers that walk the whole delivery through to the paying account. The opposite answers are never exercised, so the branches that are meant to do nothing have no test pinning them down.

Two refusals are touched only halfway. The empty save in ServisKayitYeniKayitAcarVeDuzenler relies on the fact that no answer is queued, so an unexpected modal dialog would fail the test. But it never checks that no row was written and that the open counter did not move. The empty device name in CihazEkleAcikServisKaydininListesineEkler checks that no row with an empty name exists, yet says nothing about the form. The success path asserts that ekle.Visible is false, so the refused form ought to stay visible. Both are cheap to sharpen in place: I count SERVIS_HAREKETLERI before the empty save, compare afterwards, compare the durumTeknikServiste counter with the acik value already read, and assert bos.Visible after the empty add.

For the parts picker, the present test sets servisMalzeme to "EKRAN" and servisUcret to 300, picks BATARYA at 120, and expects "EKRAN,BATARYA" and 420. The dangerous failure on cancel is a handler that appends a comma, or adds a price from whatever row happened to be focused, once the picker returns. A new fact inserts a stock item so there really is a row that could be taken by mistake, sets the same starting values, and answers the picker by closing it. The fields must remain "EKRAN" and 300, not "EKRAN," or "EKRAN,HOPARLÖR" with 380.

For the delete, I mirror SilKaydiSilerVeSayilarIzler with DialogResult.No. The record must still exist, with a count of 1 for its sr_id. It must still appear in ServisRapor's teknikGrid, and the durumParcaBekleyen counter on the open main page must read exactly what it read before. If the counter was "7", the current delete test expects "6" afterwards; the declined one must still show "7". The grid check uses the same Range over RowCount with GetRowCellValue "ID" that the delivery test already uses, so no new helpers are needed for it.

For SMS, the existing theory covers both menu items, smsGönderToolStripMenuItem and ücretBilgisiGönderToolStripMenuItem, so the cancel case is a theory over the same two. The queued action closes the editor instead of pressing send. Because no send happens, no OK message is expected, and I queue only that one answer. The check is that sms.txt has as many lines afterwards as before. GecersizNumaraReddedilir already counts lines this way, with a File.Exists guard and ReadAllLines length inline twice. Rather than copy that a third and fourth time, I move it into a small static helper next to Sayi and let both tests use it. The behaviour of GecersizNumaraReddedilir stays the same: a missing file still counts as zero lines. I leave the EndsWith check in the successful SMS theory alone, because it reads the last line rather than a count.

The delivery is the most involved flow. The successful theory's first queued answer is DialogResult.Yes to the opening question from servisTamamlaToolStripMenuItem. Answering No there should stop the flow before the delivery form opens, so only one answer is queued. If the form went on and opened another dialog anyway, the harness would find no answer and the test would fail, which is exactly what I want. After the decline, the record must still be "Açık" with sr_durum 9. It must have no linked account movement, since sr_cari_hareket is never set by ServisEkle. It must still be in the list's teknikGrid, and durumTeslimEdilecek must be unchanged. I run it over both ServisRapor and ServisDurumGoster with teslimEdilecek = 1, as the successful theory does, since both lists carry the same menu item.

I considered folding the declined cases into the existing tests as extra InlineData, for example turning the delete fact into a theory over Yes and No. The expectations diverge in nearly every assertion, though: row count 0 versus 1, counter minus one versus unchanged, record gone versus still listed. A theory would need a branch on the answer inside the body, which reads worse than two short facts side by side. The same holds for the delivery, where the successful case queues seven answers and the declined one queues a single No.

I also considered checking sr_teslim_alan after the declined delivery. ServisEkle does not set it, but I cannot be sure the column has no empty-string default. sr_cari_hareket is the more meaningful one anyway, because a stray account movement would change a customer's balance. I assert that it is null with DataRow.IsNull, which holds whatever the column's type is.

The new records use their own account names, "SİLİNMEYECEK SERVİS", "SMS VAZGEÇEN" and "TESLİM ETMEYEN", so they are easy to tell apart from the rows other tests leave behind. DurumSayisiYalnizcaKendiKayitlariniListeler compares its lists against conditions over the whole table, so extra rows with status 6, 9 or 11 are harmless there. The expected list is always recomputed from the database. The counters in the new tests are read after the record is inserted and after the main page is opened, just as the existing delete and delivery tests do, so leftovers from other tests cannot shift the comparison.

The empty-save sharpening needs care with ordering. acik is read before any save, and the existing later assertion already relies on the counter starting at acik, because it expects int.Parse(acik) + 1 after the real save. Comparing the counter with acik right after the empty save is therefore consistent with what the test already assumes. The total row count is read just before the form opens, so the empty save is the only thing that could change it.

For the device form, I extend the existing comment so that it names all three expectations: no dialog, no empty-named row, and the form staying open. Otherwise the new Assert.True(bos.Visible) would sit under a comment that no longer describes everything the lines check.

The file's header comment lists what the class covers. I add one sentence saying that declined, cancelled and refused actions are covered too, and that they must leave records, sms.txt and the counters untouched. That way a reader looking for the cancel paths knows they are meant to be here.

Everything new uses only what the file already calls: Goster, Sec, Cevap with both overloads, Menu, Tikla, Sorgu, Tablo, Ekle, Alan, Sayi, plus File and Path from System.IO, which is already imported. No new using directive is needed, and no existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * a fixed charge of 500, 200 already taken and 50 discount, so 250 remains in each test. Sayi
  * reads a counter from the main page, which stays open during a test so that updates pushed to it
  * can be checked. Dialog answers are queued before the menu click or button that opens them, in
- * the order the dialogs appear.
+ * the order the dialogs appear. Declined, cancelled or refused actions are checked as well: they
+ * must leave the records, the sms.txt file and the counters as they were.
  */
 using System;
 using System.Data;
@@ -46,6 +47,14 @@
             return Alan<Control>(anasayfa, dugme).Text.Split(':')[1].Trim();
         }
 
+        static int SmsSatirlari()
+        {
+            // Counts the lines the service program has written to sms.txt so far; a missing file
+            // counts as none.
+            string dosya = Path.Combine(Ortam.ServisKlasoru, "sms.txt");
+            return File.Exists(dosya) ? File.ReadAllLines(dosya).Length : 0;
+        }
+
         [Fact]
         public void ServisKayitYeniKayitAcarVeDuzenler()
         {
@@ -54,9 +63,13 @@
             // counter.
             Anasayfa anasayfa = Goster(new Anasayfa());
             string acik = Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI WHERE sr_aktif='Açık'").ToString();
+            string toplam = Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI").ToString();
             ServisKayit yeni = Goster(new ServisKayit());
-            // A save with nothing filled in; no answer is queued, so it must open no modal dialog.
+            // A save with nothing filled in; no answer is queued, so it must open no modal dialog,
+            // write no row and leave the open counter as it was.
             Tikla(yeni, "servisKaydet");
+            Assert.Equal(toplam, Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI").ToString());
+            Assert.Equal(acik, Sayi(anasayfa, "durumTeknikServiste"));
             Alan<LookUpEdit>(yeni, "servisMusteri").EditValue = cari;
             Alan<LookUpEdit>(yeni, "servisCihaz").EditValue = 2;
             Alan<TextEdit>(yeni, "servisMarka").Text = "LENOVO";
@@ -89,9 +102,11 @@
             // The record form stays open so the device added below can appear in its open lookup.
             ServisKayit kayit = Goster(new ServisKayit());
             CihazEkle bos = Goster(new CihazEkle());
-            // An empty device name must not open a dialog or insert a row with an empty name.
+            // An empty device name must not open a dialog, insert a row with an empty name or
+            // close the form, so the name can still be typed.
             Tikla(bos, "simpleButton1");
             Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM CIHAZLAR WHERE chz_adi IS NULL OR chz_adi=''"));
+            Assert.True(bos.Visible);
             CihazEkle ekle = Goster(new CihazEkle());
             Alan<TextEdit>(ekle, "textEdit1").Text = "OYUN KONSOLU";
             Tikla(ekle, "simpleButton1");
@@ -118,6 +133,22 @@
             Assert.Equal(420.0, Convert.ToDouble(kayit.servisUcret.EditValue));
         }
 
+        [Fact]
+        public void ParcaSecimiKapatilirsaAlanlarDegismez()
+        {
+            // A stock item exists, so there is a row that could be taken by mistake.
+            Ekle("INSERT INTO STOK (st_barkod, st_adi, st_adet, st_fiyat_satis) VALUES ('PRC2', 'HOPARLÖR', 2, 80)");
+            ServisKayit kayit = Goster(new ServisKayit());
+            kayit.servisMalzeme.Text = "EKRAN";
+            kayit.servisUcret.EditValue = 300;
+            // The stock picker is closed without a row click, so no part was chosen: neither the
+            // material list nor the charge may change, and no stray comma may be appended.
+            Cevap(f => f.Close());
+            Tikla(kayit, "servisParcaEkle");
+            Assert.Equal("EKRAN", kayit.servisMalzeme.Text);
+            Assert.Equal(300.0, Convert.ToDouble(kayit.servisUcret.EditValue));
+        }
+
         /// <summary>
         /// Each case pairs a main page button with the SQL condition for the records its list
         /// should show.
@@ -171,6 +202,24 @@
         }
 
         [Fact]
+        public void SilmeOnaylanmazsaKayitVeSayiKalir()
+        {
+            int kayit = ServisEkle(CariEkle("SİLİNMEYECEK SERVİS"), 6);
+            Anasayfa anasayfa = Goster(new Anasayfa());
+            string parca = Sayi(anasayfa, "durumParcaBekleyen");
+            ServisRapor rapor = Goster(new ServisRapor());
+            Sec(rapor, "teknikGrid", "contextMenuStrip3_Opening", kayit);
+            // No answers the same confirmation, so the delete must stop there.
+            Cevap(DialogResult.No);
+            Menu(rapor, "silToolStripMenuItem1");
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI WHERE sr_id=@p0", kayit));
+            // The record is still listed and the counter on the open main page is unchanged.
+            GridView grid = Alan<GridView>(rapor, "teknikGrid");
+            Assert.Contains(kayit, Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToInt32(grid.GetRowCellValue(i, "ID"))));
+            Assert.Equal(parca, Sayi(anasayfa, "durumParcaBekleyen"));
+        }
+
+        [Fact]
         public void ServiseGeriAlKapaliKaydiAcar()
         {
             int kayit = ServisEkle(CariEkle("KAPALI SERVİS"), 10, "Kapalı");
@@ -204,18 +253,33 @@
             Assert.EndsWith("\t05324445566\t" + mesaj, File.ReadAllLines(Path.Combine(Ortam.ServisKlasoru, "sms.txt")).Last());
         }
 
+        [Theory]
+        [InlineData("smsGönderToolStripMenuItem")]
+        [InlineData("ücretBilgisiGönderToolStripMenuItem")]
+        public void SmsDuzenleyiciKapatilirsaHicbirSeyYazilmaz(string menu)
+        {
+            int kayit = ServisEkle(CariEkle("SMS VAZGEÇEN", "0532 777 88 99"), 11);
+            int satirlar = SmsSatirlari();
+            ServisRapor rapor = Goster(new ServisRapor());
+            Sec(rapor, "teknikGrid", "contextMenuStrip3_Opening", kayit);
+            // The SMS editor is closed without pressing send, so there is no message to answer
+            // and nothing may reach the service.
+            Cevap(f => f.Close());
+            Menu(rapor, menu);
+            Assert.Equal(satirlar, SmsSatirlari());
+        }
+
         [Fact]
         public void GecersizNumaraReddedilir()
         {
-            string dosya = Path.Combine(Ortam.ServisKlasoru, "sms.txt");
             // Lines already in the file are counted, so a refused send is shown by the count
             // staying the same.
-            int satirlar = File.Exists(dosya) ? File.ReadAllLines(dosya).Length : 0;
+            int satirlar = SmsSatirlari();
             SmsDuzenleyici sms = Goster(new SmsDuzenleyici { gelenTel = "12345", gelenIcerik = "DENEME" });
             // OK answers the warning; the editor must stay open and nothing may be written.
             Cevap(DialogResult.OK);
             Tikla(sms, "smsGonder");
-            Assert.Equal(satirlar, File.Exists(dosya) ? File.ReadAllLines(dosya).Length : 0);
+            Assert.Equal(satirlar, SmsSatirlari());
             Assert.True(sms.Visible);
         }
 
@@ -261,6 +325,31 @@
         [Theory]
         [InlineData("ServisRapor")]
         [InlineData("ServisDurumGoster")]
+        public void TeslimatReddedilirseKayitAcikKalir(string listeAdi)
+        {
+            int kayit = ServisEkle(CariEkle("TESLİM ETMEYEN"), 9);
+            Anasayfa anasayfa = Goster(new Anasayfa());
+            string teslim = Sayi(anasayfa, "durumTeslimEdilecek");
+            Form liste = Goster(listeAdi == "ServisRapor" ? (Form)new ServisRapor() : new ServisDurumGoster { teslimEdilecek = 1 });
+            Sec(liste, "teknikGrid", "contextMenuStrip3_Opening", kayit);
+            // No answers the first question of the delivery, so the delivery form must not open
+            // and nothing further may be asked.
+            Cevap(DialogResult.No);
+            Menu(liste, "servisTamamlaToolStripMenuItem");
+            DataRow servis = Tablo("SELECT * FROM SERVIS_HAREKETLERI WHERE sr_id=@p0", kayit).Rows[0];
+            Assert.Equal("Açık", servis["sr_aktif"]);
+            Assert.Equal(9, servis["sr_durum"]);
+            // No account movement may be linked to the record.
+            Assert.True(servis.IsNull("sr_cari_hareket"));
+            GridView grid = Alan<GridView>(liste, "teknikGrid");
+            // The record stays listed and the main page's delivery counter does not move.
+            Assert.Contains(kayit, Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToInt32(grid.GetRowCellValue(i, "ID"))));
+            Assert.Equal(teslim, Sayi(anasayfa, "durumTeslimEdilecek"));
+        }
+
+        [Theory]
+        [InlineData("ServisRapor")]
+        [InlineData("ServisDurumGoster")]
         public void FiltreSatirindaEtiketYazdirHicbirSeyYapmaz(string listeAdi)
         {
             ServisEkle(CariEkle("ETİKET MÜŞTERİSİ"), 2);
